When an export also uploads to devices, unplugging a device whose upload has already finished without an error turns that finished job into a "Device is disconnected" failure. People naturally unplug each device once it is done while others are still going. A completed upload should stay completed after its device goes away. Devices that vanish before their upload finishes must still be reported as disconnected.

The disconnect check in UpdateControls walks every device on the card, looks for it in ConnectedDevices, and calls SetError on its task whenever the device is absent and a task exists. It never asks what state that task is in. Being absent matters while data still has to reach the device; once the job has finished with an empty Error, absence says nothing about the result. The comment there says that the later error check counts such a task, so one unplugged but finished device makes the export look failed.

The obvious remedy is to skip any task that is finished and has no error, but that alone goes too far. The check depends on the current UploadToDevice setting, which the checkbox can change after a run. A job from a files-only export can be finished and error-free without having sent anything to a device. If upload is then ticked, skipping that job would treat a plain render as a delivered upload. So I want the window to remember whether the export that was last started included uploading, and to apply the exemption only then. The export handler is the right moment to take that value, because each job is probably created with the same setting and does not follow the checkbox afterwards.

Unticking the checkbox needs care as well. That handler clears the errors on existing tasks, so a failed upload can end up with an empty Error and, if it still counts as finished, look exactly like a successful one. Forgetting the remembered value there means that ticking upload again gives the same disconnect result as now. I keep tasks that finished with their own error under the present rule too: if the device is missing, their text is still replaced by "Device is disconnected".

Take two devices in an uploading export. The first has IsFinished true and Error "", the second is still running, and the first is unplugged. At present b stays false for the first device, its Task is not null, and its Error is set to "Device is disconnected". With the change, the loop moves on before the connection lookup and Error stays "". If the second device is unplugged while IsFinished is false, it still reaches SetError exactly as it does today. For a files-only job that has finished, the remembered value is false, so ticking upload with the device absent still marks it.

Tests should pin down those three cases, plus a failed upload whose error is cleared by unticking and which is then checked again with upload on. One thing still has to be checked: whether a terminated job reports itself as finished with an empty Error, since it would then be exempt as well. The code that opens this window only supplies a format and a card, so nothing changes for it.

@@ -167,9 +167,21 @@
             if (model.SDCard.UploadToDevice)
             {
                 // In upload mode, a card device absent from ConnectedDevices gets its existing
-                // task marked with an error. The error check below then counts it.
+                // task marked with an error, unless its upload is already done. The error check
+                // below then counts it.
                 foreach (var device in model.SDCard.Devices)
                 {
+                    // Once the upload has finished without an error, the device may be unplugged
+                    // freely. A finished task of a files-only export has delivered nothing to the
+                    // device, so it is still checked.
+                    if (exportUploadsToDevice
+                        && device.Task != null
+                        && device.Task.IsFinished
+                        && device.Task.Error == "")
+                    {
+                        continue;
+                    }
+
                     bool b = false;
 
                     foreach (var d in model.ConnectedDevices)
@@ -276,9 +288,17 @@
         }
     }
 
+    /// <summary>
+    /// True if the last started export also uploads to devices. The checkbox can change after the
+    /// start, so UploadToDevice does not tell what the finished tasks have really done.
+    /// </summary>
+    bool exportUploadsToDevice = false;
+
     void exportButton_OnClick(object? sender, RoutedEventArgs args)
     {
         using var _ = LockManager.Instance.WriteLock();
+
+        exportUploadsToDevice = ExportingToFilesWindowModel.SDCard.UploadToDevice;
 
         // The start time is reset before the timer starts, so the first tick shows about one
         // second.
@@ -407,6 +427,10 @@
         var model = ExportingToFilesWindowModel;
         model.SDCard.UploadToDevice = false;
 
+        // With the errors cleared below, a failed upload can look like a successful one, so the
+        // earlier tasks no longer count as delivered.
+        exportUploadsToDevice = false;
+
         // Clears errors left by earlier runs, such as disconnect errors, and resets the waiting
         // flags so a new export can start cleanly.
         foreach (var device in model.SDCard.Devices)
